Cancelling downloads leaves the "successful/total" summary wrong. Cancelling the same running download twice lowers the total twice. Cancelling a video that was never counted still lowers it. Cancel-all also takes off downloads that have already ended but await cleanup, so the summary can claim more successes than downloads. A failed video that is retried, cancelled while waiting and added again is never counted again.

Each counted video should leave the total at most once when cancelled, and count again if re-added. Cancelling should leave a download that has already finished or failed alone, including its row.

The total is a plain integer that goes up in one place and down in two, and the two sides do not follow the same rule. When a job is added, the count rises only if the call is not a retry and the video's ErrorOut is false. When a job is cancelled, the count falls with no condition at all. Any job that enters the dictionary without being counted can therefore still take one off the total on its way out.

CancelJob has a second problem in the same statement. It lowers the total before it looks at the job's state, and a job past Queued stays in the dictionary until the manager loop removes it. Suppose three counted downloads are present and the user cancels the running one, then clicks cancel again before it has wound down. The present lines take the total from 3 to 2 and then to 1, although only one video has left. The answer I want is 2 after the first call and still 2 after the second.

CancelAllJobs is coarser still, because it subtracts the size of the whole dictionary. Its own comment admits that this includes jobs that have ended but are not yet removed. Take three counted jobs, one of them just finished successfully. The total becomes 3 minus 3, which is 0, while one success has been recorded, so the summary would read 1/0. With the finished job left out of the cancellation, the total drops by two to 1 and the summary reads 1/1.

The uncounted case is just as simple to show. Two videos are added, one of them with ErrorOut already true, so the total is 1. Cancelling the uncounted one takes the total to 0 today, even though the counted download is still in the queue. It should stay at 1.

The last case concerns a retry. A failed video presumably still has ErrorOut set from the failure, and its earlier add is still part of the total, which is why a retry is not counted again. If that retry is cancelled while it is still queued, the total goes from 1 to 0, but the queued branch never touches ErrorOut. Adding the video afresh then fails the !lv.ErrorOut check, the total stays at 0, and a successful download would be shown as 1/0.

What is missing is a memory of which videos the total currently includes. I considered deciding from ErrorOut at cancel time, but that cannot work: a retried video that was counted and a video that was never counted both have the flag set. I also considered a flag on the job itself, but a retry is a new job that has to inherit the count from the earlier attempt, so the fact belongs to the video and not to the job. The queue is already keyed by the video's Id, and a set of those Ids beside the integer fits that well.

With the set in place, the add path records the Id at the point where it raises the total, under the same condition as before. Cancelling removes the Id and lowers the total only if the removal found something. That one rule covers both the double cancel and the uncounted video, because in each case the set has nothing to give back. I keep the integer and do not replace it with the size of the set, since a library reload could plausibly bring the same Id back as a fresh video that today counts a second time, and I do not want to alter that.

CancelJob and CancelAllJobs currently carry the same two branches in duplicate, and the counting rule would have to be duplicated as well. I prefer to give both a single private method that handles one job from start to finish. CancelJob keeps its lookup and its early return for an unknown Id, and CancelAllJobs becomes a loop. The shared method takes _accessLocker itself even though both callers already hold it. A C# lock can be taken again by the thread that owns it, so this costs next to nothing and keeps the bookkeeping guarded whoever calls it.

Jobs that have ended need care. A job that ran to success or failure and merely awaits cleanup should be left as it is: no state change, no Stop, no count change. A queued job that was just cancelled also has JobEnded set, though, and its CurrentState is still Queued. I let that one pass through the reset again, as it does today, because a row that was touched in the short gap before cleanup still gets put back to idle. The set makes the repeat harmless for the total.

Clearing ErrorOut belongs in the queued branch, and only when the cancel actually took the video off the total. That makes the next plain add count again, so the retry example goes 1, 0, 1 and ends at 1/1. For a video that was never counted I leave the flag alone, because there is nothing to restore and the flag may be describing a fault in the video itself. For a job already running, the comment on CancelJob says its row is reset later by DownloadJob_JobCancelled, so I leave the flag to that path as well.

The order inside CancelAllJobs matters more than it first appears. Today every queued job is ended before any running job is stopped, and the whole thing sits in a try block. If Stop were to throw on a running job, the queued ones would already be dealt with. A bare loop over the dictionary would lose that, so I sort queued jobs first. The sort also reads all the states before the first job is handled, so the Cancelling state set along the way cannot affect the sequence.

There is a side benefit in that failure case. The present code subtracts from the total only after both loops finish, so an exception from Stop would leave the total untouched although several jobs had been cancelled. Taking each video off as its job is handled keeps the number in step with what was actually done.

One race remains and I accept it. If a running download succeeds at the very moment it is being cancelled, before it is marked as ended, the total may drop and the success may still be recorded. Closing that gap would probably mean taking _accessLocker in the completion handler, and since Stop is called under that lock, a handler waiting for it could deadlock if Stop waits for the worker. I would have to check the job class before attempting that. For callers nothing changes in shape: the row controller passes a view model and a retry flag to AddNewDownloadJob and a view model to CancelJob, and both signatures stay.

Tests should pin the total after each of the sequences above: a running job cancelled twice, an uncounted video cancelled beside a counted one, cancel-all with one job already ended, and a failed video retried, cancelled while queued and added again. The third should also assert that the ended job is not stopped and keeps its state. A plain cancel of one queued job out of three counted ones should still give 2, which guards the ordinary path.

@@ -52,6 +52,12 @@
         /// </summary>
         private int _currentRunningJobCount;
         private int _totalDownloads;
+        /// <summary>
+        /// Ids of the videos that _totalDownloads currently includes, guarded by _accessLocker. An
+        /// Id outlives its job, so a retry of a failed video still knows that the video was counted
+        /// by the earlier attempt.
+        /// </summary>
+        private readonly HashSet<int> _countedVideoIds = new HashSet<int>();
         private int _successfulDownloads;
         /// <summary>
         /// Guards only _successfulDownloads, which job-completion handlers increment.
@@ -185,6 +191,8 @@
                     if (!retry && !lv.ErrorOut)
                     {
                         _totalDownloads++;
+                        // Remembered so that a cancel takes back only what was added here.
+                        _countedVideoIds.Add(lv.Id);
                     }
                 }
             }
@@ -210,7 +218,8 @@
         /// <summary>
         /// A queued job is ended at once and its row reset here. A job already past Queued is only
         /// flagged and stopped, and its row is reset later by DownloadJob_JobCancelled. In both
-        /// cases the manager loop removes the job once JobEnded is set.
+        /// cases the manager loop removes the job once JobEnded is set. A job that has already
+        /// finished or failed is left as it is.
         /// </summary>
         public void CancelJob(LibraryVideoNodeViewModel videoNodeViewModel)
         {
@@ -235,12 +244,48 @@
                     return;
                 }
 
-                // Runs for a job in any state, so cancelling one of three counted jobs turns the
-                // summary total from 3 into 2.
-                _totalDownloads--;
-
-                if (job.CurrentState == JobState.Queued)
-                {
+                CancelQueuedOrRunningJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one job for CancelJob and CancelAllJobs and takes its video off the total if the
+        /// video was counted. Both callers already hold _accessLocker, which is reentrant on the
+        /// same thread.
+        /// </summary>
+        private void CancelQueuedOrRunningJob(VideoDownloadJob job)
+        {
+            lock (_accessLocker)
+            {
+                bool isQueued = job.CurrentState == JobState.Queued;
+
+                // A job that ran to its end keeps its result and its place in the total while it
+                // waits for the manager loop to remove it.
+                if (job.JobEnded && !isQueued)
+                {
+                    return;
+                }
+
+                LibraryVideo video = (LibraryVideo)job.VideoNodeVM.LibraryTreeNodeBaseData;
+
+                // Cancelling one of three counted jobs turns the summary total from 3 into 2. A
+                // repeated cancel, or one for a video that was never counted, finds no Id here and
+                // leaves the total alone.
+                bool wasCounted = _countedVideoIds.Remove(video.Id);
+                if (wasCounted)
+                {
+                    _totalDownloads--;
+                }
+
+                if (isQueued)
+                {
+                    // A queued retry still carries ErrorOut from the failed attempt. It is cleared
+                    // along with the count, so adding the video again counts it again.
+                    if (wasCounted)
+                    {
+                        video.ErrorOut = false;
+                    }
+
                     job.JobEnded = true;
                     job.VideoNodeVM.Message = string.Empty;
                     job.VideoNodeVM.ErrorMessage = string.Empty;
@@ -261,49 +306,26 @@
         }
 
         /// <summary>
-        /// Behaves like CancelJob for every job at once: queued ones end immediately, and the rest
-        /// are flagged Cancelling and stopped.
+        /// Behaves like CancelJob for every job at once: queued ones end immediately, running ones
+        /// are flagged Cancelling and stopped, and those that have already finished or failed are
+        /// left for the manager loop to remove.
         /// </summary>
         public void CancelAllJobs()
         {
             try
             {
-                IEnumerable<VideoDownloadJob> jobs;
                 lock (_accessLocker)
                 {
-                    // This LINQ query is deferred and is evaluated inside the lock by the foreach,
-                    // so it sees the dictionary as it is under the lock.
-                    jobs = from j in _downloadJobs.Values
-                           where j.CurrentState == JobState.Queued
-                           select j;
+                    // Queued jobs come first, so they are all ended before any running job is
+                    // stopped. The sort reads every state before the first job is handled.
+                    var jobs = from j in _downloadJobs.Values
+                               orderby j.CurrentState == JobState.Queued descending
+                               select j;
 
                     foreach (VideoDownloadJob job in jobs)
                     {
-                        job.JobEnded = true;
-                        job.VideoNodeVM.Message = string.Empty;
-                        job.VideoNodeVM.ErrorMessage = string.Empty;
-                        job.VideoNodeVM.Progress = 0;
-                        job.VideoNodeVM.ProgressVisibility = Visibility.Collapsed;
-                        job.VideoNodeVM.RetryVisibility = Visibility.Collapsed;
-                        job.VideoNodeVM.DownloadIconVisibility = Visibility.Collapsed;
-                        job.VideoNodeVM.CancelIconVisibility = Visibility.Collapsed;
-                        job.VideoNodeVM.IsChecked = false;
-                        job.VideoNodeVM.IsSelectOptionEnabled = true;
-                    }
-
-                    var allOtherJobs = from j in _downloadJobs.Values
-                                       where j.CurrentState != JobState.Queued
-                                       select j;
-
-                    foreach (VideoDownloadJob job in allOtherJobs)
-                    {
-                        job.CurrentState = JobState.Cancelling;
-                        job.Stop();
-                    }
-
-                    // Takes the whole dictionary count off the total, including jobs that have
-                    // ended but that the manager loop has not removed yet.
-                    _totalDownloads = _totalDownloads - _downloadJobs.Count();
+                        CancelQueuedOrRunningJob(job);
+                    }
                 }
             }
             catch (Exception ex)
